Saving a report record fails whenever its creation or modification date has never been set. This also happens when the record was loaded while that column was NULL. The save shows an error box and returns -1 instead of writing the row. A record read from the database should be updatable unchanged, and an unset date should be stored as NULL. A date that is set should still be saved as it is.

Today insert and update pass Creadoel and Modificadoel through AddWithValue like every other property. AddWithValue infers the SQL type from the runtime value, so a DateTime goes out as a SQL datetime. That type only starts in 1753. The dates on Reportes_DJAI are probably plain DateTime values. A record whose dates were never assigned therefore still holds DateTime.MinValue, which is year 1. The client rejects that value during ExecuteNonQuery with an overflow exception. The catch turns it into a MessageBox and -1. The same thing happens on a plain round trip. loadReportes_DJAI skips NULL columns, so a row with a NULL Modificadoel comes back with that property at its default. Passing that object straight to update then fails, even though the caller changed nothing about the date.

I want one small private helper, valorFecha, that both save paths use for the two date parameters. It returns DBNull.Value for anything earlier than SqlDateTime.MinValue and returns the date itself otherwise. I register those two parameters with Parameters.Add and SqlDbType.DateTime, a pattern the file already uses for @Generadorid and @Return. Using DateTime keeps the type the procedures received before. It also keeps a NULL value from arriving with whatever type inference would pick for DBNull. I prefer this to checking the dates in each caller, because a record that comes out of loadReportes_DJAI should be safe to save again without extra work. I also prefer it to writing a substitute date such as 1753-01-01, which would turn "unknown" into a real-looking date in the table.

Take two examples. With Modificadoel at 0001-01-01, insert and update currently end in the catch and return -1, and the object's Generadorid is left untouched. With the change, the parameter carries NULL. If the procedure and column accept NULL, insert returns the new key and update returns the affected count, for example 1. With Creadoel at 2024-03-15 10:00, both versions send exactly that value.

A NOT NULL Creadoel column would still reject the row. That now happens as a database error instead of a client-side overflow, and it still surfaces as -1 with the same message box. Times between 1753 and 9999 are unaffected. Two comments have to be corrected. The insert comment says the type of every parameter is inferred, which is no longer true for the dates. The update comment says unset properties reach the procedure with their default values, but unset dates now reach it as NULL. The selectBy search passes its own date arguments and is outside this save-path fix.

A test should insert a record, reload it with a NULL Modificadoel, and call update on that object unchanged. It should assert that update returns 1 and that selectById still finds the row afterwards. A second case should insert a record that has never had Modificadoel assigned and assert that the returned id is positive.

@@ -57,11 +57,13 @@
 							generadorid.Direction = ParameterDirection.Output;
 					// AddWithValue infers each SQL type from the runtime type of the property
 					// value, so changing a property's C# type also changes the type sent to the
-					// procedure.
+					// procedure. The two dates are the exception: they are typed explicitly and
+					// go through valorFecha, so an unset date travels as NULL instead of making
+					// the call fail before it reaches the procedure.
 					comm.Parameters.AddWithValue("@Creadopor", reportes_djai.Creadopor);
-					comm.Parameters.AddWithValue("@Creadoel", reportes_djai.Creadoel);
+					comm.Parameters.Add("@Creadoel", SqlDbType.DateTime).Value = valorFecha(reportes_djai.Creadoel);
 					comm.Parameters.AddWithValue("@Modificadopor", reportes_djai.Modificadopor);
-					comm.Parameters.AddWithValue("@Modificadoel", reportes_djai.Modificadoel);
+					comm.Parameters.Add("@Modificadoel", SqlDbType.DateTime).Value = valorFecha(reportes_djai.Modificadoel);
 					comm.Parameters.AddWithValue("@Reporte", reportes_djai.Reporte);
 					comm.Parameters.AddWithValue("@Estado", reportes_djai.Estado);
 					comm.Parameters.AddWithValue("@Desde", reportes_djai.Desde);
@@ -122,12 +124,14 @@
                         comm.CommandTimeout = 10;
 							// Generadorid selects the row; every other property is sent as it
 							// currently stands, so properties the caller never set go to the
-							// procedure with their default values.
+							// procedure with their default values, except the two dates, which
+							// valorFecha sends as NULL when unset (for example after a NULL
+							// column was skipped by loadReportes_DJAI).
 							comm.Parameters.AddWithValue("@Generadorid", reportes_djai.Generadorid);
 									comm.Parameters.AddWithValue("@Creadopor", reportes_djai.Creadopor);
-									comm.Parameters.AddWithValue("@Creadoel", reportes_djai.Creadoel);
+									comm.Parameters.Add("@Creadoel", SqlDbType.DateTime).Value = valorFecha(reportes_djai.Creadoel);
 									comm.Parameters.AddWithValue("@Modificadopor", reportes_djai.Modificadopor);
-									comm.Parameters.AddWithValue("@Modificadoel", reportes_djai.Modificadoel);
+									comm.Parameters.Add("@Modificadoel", SqlDbType.DateTime).Value = valorFecha(reportes_djai.Modificadoel);
 									comm.Parameters.AddWithValue("@Reporte", reportes_djai.Reporte);
 									comm.Parameters.AddWithValue("@Estado", reportes_djai.Estado);
 									comm.Parameters.AddWithValue("@Desde", reportes_djai.Desde);
@@ -480,6 +484,17 @@
 			if (!Convert.IsDBNull(dr["Fecha"])) { movimientos_de_estado.Fecha = dr["Fecha"].ToString(); }
 						return movimientos_de_estado;
         }
+
+        /// <summary>
+        /// Prepares a date for a datetime parameter. SQL Server datetime cannot hold dates before
+        /// 1753, so earlier values, such as the DateTime.MinValue left by an unset property or by
+        /// a NULL column, are sent as DBNull; any other date is sent unchanged.
+        /// </summary>
+        private static object valorFecha(DateTime fecha)
+        {
+            if (fecha < System.Data.SqlTypes.SqlDateTime.MinValue.Value) { return DBNull.Value; }
+            return fecha;
+        }
         #endregion
 
 
